When a tool or frame is renamed, the question about updating dependent files appears under a title that only says what kind of thing is being renamed. It does not say which one, or what the new name will be. A user working through several frames has to answer Yes, No or Cancel from memory. Please make the dialog title also identify the frame by its index and show the name it is about to get. If there is no new name, show the index alone. The question, the buttons and what each answer does stay as they are.

DoExecute opens with a message box whose text is Resources.UpdateDependantFiles and whose caption is whatever ComputeTitle returns. By its own summary, that method picks a title by kind: one for Tool, one for ExternalTool, and the generic Rename title for everything else. Neither the reference's identity nor the new name reaches the dialog, although Execute stores both before DoExecute runs. The user is asked to approve a rename whose subject is not on screen.

This matters because the answer has consequences. The header comment says Cancel stops with no change, while Yes and No both rename and differ only in the UpdateDependantFiles flag. Cancel is therefore the only way out once the box is up, and it is useful only if the user can tell that the wrong frame was picked or the name was mistyped. The dialog should carry enough to judge that.

I put the information in the caption rather than in the question. The question is a localised resource, and I don't know its wording or whether it has room for placeholders, so formatting into it would be a guess. The caption already varies by kind, and a suffix made of an index and a name needs no translation. The layout is the kind title, the index in square brackets, then an arrow and the new name. I prefer an arrow to a dash because the name shown is the one the frame will get, and a dash could be read as introducing the current name. The current name would be helpful too, but I would first have to check what the reference type offers for it, so I leave it out.

Take a Tool reference with index 3 and the new name Gripper. Today the caption is just the text of Resources.RenameTool, and it is exactly the same for index 7 and the name Welder. With the new composition the first becomes that text followed by " [3] -> Gripper" and the second that text followed by " [7] -> Welder". For a reference that is not an ITcpReference, with index 3 and the name Table, the caption goes from Resources.Rename alone to the same text followed by " [3] -> Table".

ComputeTitle keeps its job of choosing the kind title, so its summary stays true. A new ComposeDialogTitle calls it and appends the details, and DoExecute asks for the composed title instead. The two layouts become constants next to the toolBaseManagement field, which keeps the punctuation in one place. The header comment describes the title as depending on the kind of reference only, so that sentence has to grow, and CultureInfo needs System.Globalization.

Two edge cases need care. If the new name is null or empty, the arrow would point at nothing, so the title stops after the index: " [3]" and no more. A name made only of spaces is still shown as given, because it is what the rename would be asked to apply. The other case is a missing Reference, for example if the inherited Execute runs without the two-argument overload having been called. The kind title alone can still be computed then, whereas reading Index would throw before the dialog opens. Returning the plain kind title keeps the dialog appearing as it does now.

The name goes in as a format argument, never as part of the format string, so a name containing braces such as {0} is displayed literally. I don't shorten long names: where to cut is a matter of taste, and the end of a name is often what tells two frames apart. How the message box lays out a very long caption still has to be checked by eye.

A test should pin the composed title for a Tool, an ExternalTool and some other reference, each with an index and a name, plus the empty name, the absent reference and a name with braces. The message box call is static, so that probably means intercepting the box or checking by hand. It is also worth confirming that the question text and the YesNoCancel buttons are unchanged.

@@ -2,8 +2,11 @@
  * Renames a TCP or frame reference through the tool/base management after asking whether dependent
  * files should be updated. Execute stores the reference and new name, then runs the inherited
  * Execute, which reaches DoExecute. Cancel stops with no change. Yes and No both rename and differ
- * only in the UpdateDependantFiles flag. The dialog title depends on the kind of TCP reference.
+ * only in the UpdateDependantFiles flag. The dialog title depends on the kind of TCP reference and
+ * also shows the index of the reference and the new name, so that the user can see what is about
+ * to be renamed before answering.
  */
+using System.Globalization;
 using System.Windows;
 using Syritia.ObjectStore;
 using BelneVel.Atoms.PhysicalObject;
@@ -18,6 +21,11 @@
   class RenameFrameCommand : UICommand, IRenameFrameCommand
   {
     #region Fields
+
+    // Layouts of the dialog title: {0} kind of rename, {1} index of the reference, {2} new name.
+    // They hold no words, so they need no translation.
+    private const string TitleWithIndexFormat = "{0} [{1}]";
+    private const string TitleWithIndexAndNameFormat = "{0} [{1}] -> {2}";
 
     private readonly IToolBaseManagement toolBaseManagement;
     #endregion
@@ -65,7 +73,9 @@
     /// </summary>
     protected override void DoExecute()
     {
-      MessageBoxResult result = LandaliaMessageBox.Show(Resources.UpdateDependantFiles, ComputeTitle(), MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+      // Cancel is the only way to stop the rename, so the title has to tell what is renamed to what.
+      string title = ComposeDialogTitle();
+      MessageBoxResult result = LandaliaMessageBox.Show(Resources.UpdateDependantFiles, title, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
 
       if (result == MessageBoxResult.Cancel)
       {
@@ -100,6 +110,27 @@
 
     #region Private methods
     /// <summary>
+    /// Extends the title for the kind of reference by the index and the new name. Without a new
+    /// name only the index is added; without a reference the title for the kind is used alone.
+    /// </summary>
+    private string ComposeDialogTitle()
+    {
+      string kindTitle = ComputeTitle();
+
+      if (Reference == null)
+      {
+        return kindTitle;
+      }
+
+      if (string.IsNullOrEmpty(Name))
+      {
+        return string.Format(CultureInfo.CurrentCulture, TitleWithIndexFormat, kindTitle, Reference.Index);
+      }
+
+      return string.Format(CultureInfo.CurrentCulture, TitleWithIndexAndNameFormat, kindTitle, Reference.Index, Name);
+    }
+
+    /// <summary>
     /// Tool and ExternalTool TCP references get their own titles. Any other TCP reference type, and
     /// any reference that is not an ITcpReference, falls back to the generic Rename title.
     /// </summary>
